A trace line here says what it holds: an exception, a user flow, return data, a statement. Nothing says how serious that makes it. DBTraceType names the levels, but its numbering does not match the framework's TraceLevel, so casting one to the other silently gives a wrong level. Code that wants to filter lines against a trace switch has to invent its own rules each time. I want to get the level from what a line holds, exceptions being errors and everything else info, and to get the matching framework level for a DBTraceType. Values without a name should count as info, never throw. Existing names and values must stay as they are.

Three enums here describe the content of a trace line: UITrace, VsaiDB2TraceCommonNLS and VsaiDB2pDta. A fourth, DBTraceType, describes its level. Nothing connects the two ideas. A caller that passes VsaiDB2pDta.xcpt_last has said that the line carries an exception, but no rule here turns that into DBTraceType.Error, so any filter on severity has to restate the rule for itself.

The second gap is between DBTraceType and the framework. The enum lists Error, Info, Warning without explicit values, so they are 0, 1 and 2. System.Diagnostics.TraceLevel runs Off, Error, Warning, Info, Verbose, from 0 to 4. A cast compiles and is wrong for two of the three members: DBTraceType.Error becomes TraceLevel.Off and DBTraceType.Info becomes TraceLevel.Error. Only Warning lands where it should, and by accident. With a switch set to Error, a test of the form "switch level is at least the line's level" lets info lines through.

Renumbering DBTraceType to line up with TraceLevel is the tempting short cut, and I reject it. Callers pass DBTraceType.Error and DBTraceType.Warning to VsaiDB2Trace.FncData, and others pass the plain numbers 3 and 4 in the same position, so the numeric values may well end up in the trace output. Changing them could alter what is written. An explicit translation, ToTraceLevel, leaves the enum alone and gives the right answer whatever the member order is.

For the content enums I add a GetTraceType extension method to each, returning DBTraceType. Returning TraceLevel directly would skip a step, but DBTraceType is the vocabulary that FncData callers already use, and the two calls chain when a switch is involved. Each method sits right after the enum it reads, rather than in one shared class at the bottom. Whoever adds a member then sees the rule beside the list and can decide whether the new member is an error. I could also have put an attribute on every member, but that means reflection on each lookup for what amounts to a few comparisons.

The rule itself stays modest. FE_EXCEPTION_FOUND and VSAI_EXCEPTION_DATA say in their names that they concern exceptions. For VsaiDB2pDta, excepn_obj and xcpt_last are the two that callers use with an ArgumentException text or an exception's Message, so they are errors. The remaining members, msgs_collector, rcs_doc and sql_stmt, are info. I do not map anything to Warning: no name here clearly calls for it, and a guess would be worse than a plain default. Callers who mean a warning can still say DBTraceType.Warning themselves.

Some examples. VsaiDB2pDta.xcpt_last has the value 4 and carries no level today; under the new lines GetTraceType gives DBTraceType.Error, and ToTraceLevel on that gives TraceLevel.Error, which is 1. VsaiDB2pDta.sql_stmt gives DBTraceType.Info and then TraceLevel.Info, which is 3, where a direct cast of DBTraceType.Info gives 1. So with a switch at Warning, the statement text is held back and the exception text passes, which is the point of having levels.

The edge case is an enum value without a name, such as (DBTraceType)7. Throwing ArgumentOutOfRangeException would be the strict answer, but trace calls often sit in catch blocks, and an exception thrown there would hide the one being traced. So every method falls back to info: ToTraceLevel through its default branch, the others because anything that is not a known exception kind is info. The cost is that a future exception member left out of the rule would be traced as info until someone adds it, which is one more reason to keep rule and enum together.

Besides the methods, the file needs a using for System.Diagnostics, where TraceLevel lives. The opening comment describes what the second argument of a trace call carries, so it should also say that the level follows from it. No enum member, value or constant changes, so existing calls compile and pass the same values as before. Extension methods need C# 3 or later, which the project probably has, but that should be checked.

Tests should pin the level of every member of the three content enums, and all three results of ToTraceLevel, since that is where a cast goes wrong. One more case per method should pass an unnamed value and expect info rather than an exception. It is also worth asserting that DBTraceType still numbers Error, Info and Warning as 0, 1 and 2, so that nobody later "fixes" the order.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 namespace IBM.Data.Tools.Utilities.Common
 {
     // The names that trace lines carry: the function that writes (VsaiDB2Trace's first argument),
-    // what the line holds (its second), and the switches picked by a constant.
+    // what the line holds (its second) and the level that follows from it, and the switches
+    // picked by a constant.
 
     /// <summary>What a user-interface trace line holds.</summary>
     public enum UITrace
@@ -10,12 +13,38 @@
         FI_USER_FLOW
     }
 
+    /// <summary>Gives a user-interface trace line the level that fits what it holds.</summary>
+    public static class UITraceExtensions
+    {
+        public static DBTraceType GetTraceType(this UITrace trace)
+        {
+            return trace == UITrace.FE_EXCEPTION_FOUND ? DBTraceType.Error : DBTraceType.Info;
+        }
+    }
+
     /// <summary>The level of a trace line.</summary>
     public enum DBTraceType
     {
         Error,
         Info,
         Warning
+    }
+
+    /// <summary>Translates a level for trace switches; the two enums are numbered differently, so do not cast.</summary>
+    public static class DBTraceTypeExtensions
+    {
+        public static TraceLevel ToTraceLevel(this DBTraceType type)
+        {
+            switch (type)
+            {
+                case DBTraceType.Error:
+                    return TraceLevel.Error;
+                case DBTraceType.Warning:
+                    return TraceLevel.Warning;
+                default:
+                    return TraceLevel.Info;
+            }
+        }
     }
 
     /// <summary>Functions of the DB2 provider that write trace lines.</summary>
@@ -40,6 +69,15 @@
     {
         VSAI_RETURN_DATA,
         VSAI_EXCEPTION_DATA
+    }
+
+    /// <summary>Gives a DDL trace line the level that fits what it holds.</summary>
+    public static class VsaiDB2TraceCommonNLSExtensions
+    {
+        public static DBTraceType GetTraceType(this VsaiDB2TraceCommonNLS data)
+        {
+            return data == VsaiDB2TraceCommonNLS.VSAI_EXCEPTION_DATA ? DBTraceType.Error : DBTraceType.Info;
+        }
     }
 
     /// <summary>Key functions that write trace lines, and the return code of one that ends well.</summary>
@@ -68,6 +106,22 @@
         xcpt_last
     }
 
+    /// <summary>Gives a key function's trace line the level that fits what it holds.</summary>
+    public static class VsaiDB2pDtaExtensions
+    {
+        public static DBTraceType GetTraceType(this VsaiDB2pDta data)
+        {
+            switch (data)
+            {
+                case VsaiDB2pDta.excepn_obj:
+                case VsaiDB2pDta.xcpt_last:
+                    return DBTraceType.Error;
+                default:
+                    return DBTraceType.Info;
+            }
+        }
+    }
+
     /// <summary>The trace switches of the provider's catalog queries.</summary>
     public static class DB2ProviderConstants
     {
